The options panel opens with its corner at the mouse. The click that opens it usually lands on the item, so the panel covers the very thing being edited, and the edit subpanel can cover it too. It should be possible to choose, per item in the inspector, that the panel opens next to the item with a small adjustable gap, on whichever side has room, with the subpanel also kept off the item where the screen allows. Items that do not choose this, or that leave no room on either side, must keep opening at the mouse as today.

CalculatePanelPosition starts from Input.mousePosition and, as its comment says, shifts the panel by its own width or height when it would leave the screen. The item itself plays no part in that. Since the panel opens in answer to a click, and the click is normally on the item, the corner of the panel sits inside the item's outline, and the rest of the panel extends right and down over it.

Take a 1920 by 1080 screen, a panel 300 wide and 600 high, an edit subpanel 400 wide, and an item that occupies x 800 to 1000 and y 500 to 700. A click in its middle, at 900, 600, puts the panel at 900, 600. It spans x 900 to 1200 and reaches down to y 0, so the lower right quarter of the item is hidden. Nothing is off the screen, so the present correction has no reason to move it.

What I need is the item's outline in screen pixels. The item's enabled renderers give world bounds, and projecting the eight corners of those bounds through the scene camera gives a rectangle in the same pixel coordinates as the mouse position. That is coarser than a true silhouette, but it errs towards a larger rectangle, which is the safe direction when the aim is to stay clear of the item.

A simpler idea is to add a fixed offset to the mouse position. I reject it because the distance from the click to the item's edge depends on the item's size and how far the camera is from it. An offset that clears a small prop does nothing for a large one. Docking the panel to a screen edge is also easy, but it takes the panel far away from the click and can still cover an item that stands near that edge.

The side matters as much as the distance, because of the subpanel. CalculateSubpanelPosition puts it on the right of the panel, and on the left only when the right side overflows. If the panel stands right of the item with no room beyond it, the subpanel flips left and lands on the item. So the choice of side has to count both widths first: right if panel and subpanel both fit there, then left if both fit, then right or left for the panel alone.

With the default gap of 16, the item above leaves 1920 minus 1000 minus 16, or 904 pixels on the right, which is more than the 700 that panel and subpanel need together. The panel goes to x 1016. Its top aligns with the item's top at y 700, which leaves its bottom at 100. The subpanel then ends at 1716, inside the screen, and takes its usual place on the right.

Now move the item to x 1300 to 1500. The right side has only 404 pixels, and the left has 1284, so the panel goes left at x 984 and ends at 1284, just short of the item. The present subpanel test computes 984 plus 300 plus 400, which is 1684, sees no overflow, and places the subpanel on the right, straight over the item. For that reason the controller must remember that the panel stands left of its item, and the subpanel must prefer the left when its width fits there. Here it spans 584 to 984.

If the panel is on the left and the subpanel does not fit further left, the old overflow rule decides alone. The subpanel may then cover the item, but I prefer that to a new way of pushing it off the screen. The remembered side is cleared each time a panel position is calculated, so a panel that opens at the mouse afterwards does not inherit a preference from an earlier opening.

There are cases with no usable outline. An item may have no enabled renderer, which is probably true of some triggers or spawn points. A corner of the bounds may lie at or behind the camera plane, where the projected point is meaningless. The outline may fall wholly outside the screen. In all of these, and when neither side has room for the panel, placement falls through to the mouse position and its existing correction. A huge item that fills the view therefore behaves as it does now.

Vertically I align the tops and keep the panel on the screen. The order of the limits matters: the top is first raised to at least the panel's height so the bottom does not fall below 0, then lowered to at most the screen height. A panel taller than the screen ends up with its top at the screen's top edge, so it is the bottom that is lost.

The setting is off by default. TriggerController and TMPalletController both derive from this class, and existing prefabs that have no stored value for the new field take its default, so their panels open where they did. The gap is a separate number with a minimum of 0, because a negative gap would put the panel back on the item. Both fields sit beside editSubpanel with the other inspector references, and no signature that a subclass uses changes.

Sizes keep being read from the rect and compared directly with Screen.width, as the present subpanel test does. On a scaled canvas those are not exactly the same units, and that limitation applies to the new placement as well. I keep the same convention on purpose, since mixing scaled and unscaled sizes between the panel and its subpanel would make the two disagree. The panel's own graphics do not disturb the bounds even if they sit under the item, because UI elements draw through CanvasRenderer, which is not a Renderer.

The camera has to be the one through which the user clicks. CreateSelectedItem already takes the Camera component on the main camera object for its ray, so I put that lookup in one small helper and use it for both the ray and the projection. The raycast itself behaves as before, and the two cannot drift apart later.

A test should pin down the two worked examples with the setting on, including the subpanel's local x of 300 in the first and minus 400 in the second. It should check that the same clicks with the setting off give 900, 600 and the mouse position at 1400, 600. I also want a case with no renderer, a case with an item as wide as the screen, and one that opens left of the item and then at the mouse, to show that the remembered side is cleared.

@@ -2,10 +2,10 @@
  * Common base for editor items placed in the scene, each with an options panel holding name,
  * script and edit controls. Zenject injects the services. A click then calls
  * TryToShowOptionsPanel, which either creates the scene service's selected item at the clicked
- * point or opens this item's panel at the mouse. Subclasses supply the delete, update, script and
- * transform handlers for their own record type; the script operations here are forwarded to the
- * MojoPanelController. Panel placement moves the panel and its edit subpanel back onto the screen
- * when they would overflow.
+ * point or opens this item's panel, at the mouse or, when openPanelBesideItem is set, next to the
+ * item. Subclasses supply the delete, update, script and transform handlers for their own record
+ * type; the script operations here are forwarded to the MojoPanelController. Panel placement moves
+ * the panel and its edit subpanel back onto the screen when they would overflow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +24,22 @@
     [SerializeField] protected TextMeshProUGUI nameDisplay = null;
     [SerializeField] protected MojoPanelController mojoController;
     [SerializeField] protected RectTransform editSubpanel;
+    /// <summary>
+    /// Opens the options panel next to the item instead of at the mouse, where it covers the item.
+    /// </summary>
+    [Tooltip("Open the options panel next to the item instead of at the mouse.")]
+    [SerializeField] protected bool openPanelBesideItem = false;
+    /// <summary>
+    /// Space in pixels between the item and a panel opened beside it.
+    /// </summary>
+    [Tooltip("Space in pixels between the item and a panel opened beside it.")]
+    [Min(0f)]
+    [SerializeField] protected float itemPanelGap = 16f;
     protected IAWSCameraService cameraService;
     protected TMRuntimeMenu tmRuntimeMenu;
     private IInputService inputService;
+    // True while the panel stands to the left of its item, so that the subpanel can avoid the item.
+    private bool panelLeftOfItem = false;
 
     public string InternVariable => internVariable.text;
 
@@ -141,7 +154,7 @@
 
     private void CreateSelectedItem()
     {
-        Camera cam = cameraService.MainCamera.GetComponent<Camera>();
+        Camera cam = GetSceneCamera();
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
@@ -163,6 +176,14 @@
 
     private Vector3 CalculatePanelPosition(Transform panelTransform)
     {
+        // Forget the side chosen the last time the panel was opened.
+        panelLeftOfItem = false;
+
+        Vector3 besideItem;
+        if (openPanelBesideItem && TryPlacePanelBesideItem((panelTransform as RectTransform).rect, out besideItem))
+            return besideItem;
+
+        // Otherwise the panel opens at the mouse.
         // Example: on a 1920-wide screen with the mouse at x 1800 and a 300-wide panel, 2100
         // exceeds 1920, so x becomes 1500. The panel is likewise moved up by its height when its
         // bottom would fall below 0.
@@ -178,6 +199,104 @@
         return newPosition;
     }
 
+    /// <summary>
+    /// Finds a position next to the item's outline on the screen. Returns false when the outline is
+    /// unknown or neither side has room for the panel.
+    /// </summary>
+    private bool TryPlacePanelBesideItem(Rect panelRect, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        Rect itemRect;
+        if (!TryGetItemScreenRect(out itemRect))
+            return false;
+
+        float roomOnRight = Screen.width - itemRect.xMax - itemPanelGap;
+        float roomOnLeft = itemRect.xMin - itemPanelGap;
+        float widthWithSubpanel = panelRect.width + editSubpanel.rect.width;
+
+        // A side that also holds the edit subpanel comes first, otherwise the subpanel would have
+        // to open over the item.
+        if (roomOnRight >= widthWithSubpanel)
+            panelLeftOfItem = false;
+        else if (roomOnLeft >= widthWithSubpanel)
+            panelLeftOfItem = true;
+        else if (roomOnRight >= panelRect.width)
+            panelLeftOfItem = false;
+        else if (roomOnLeft >= panelRect.width)
+            panelLeftOfItem = true;
+        else
+            return false;
+
+        position.x = panelLeftOfItem
+            ? itemRect.xMin - itemPanelGap - panelRect.width
+            : itemRect.xMax + itemPanelGap;
+        // Align the tops, but keep the bottom and then the top of the panel on the screen.
+        position.y = Mathf.Min(Mathf.Max(itemRect.yMax, panelRect.height), Screen.height);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Projects the item's bounds to screen pixels. Returns false when nothing is rendered, when the
+    /// bounds reach behind the camera or when they lie outside the screen.
+    /// </summary>
+    private bool TryGetItemScreenRect(out Rect screenRect)
+    {
+        screenRect = new Rect();
+
+        Bounds bounds;
+        if (!TryGetItemBounds(out bounds))
+            return false;
+
+        Camera cam = GetSceneCamera();
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        // Each of the three low bits of i picks the near or far end of one axis.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+            Vector3 screenPoint = cam.WorldToScreenPoint(corner);
+
+            // Points behind the camera have no meaningful place on the screen.
+            if (screenPoint.z <= 0)
+                return false;
+
+            min = Vector2.Min(min, screenPoint);
+            max = Vector2.Max(max, screenPoint);
+        }
+
+        screenRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return screenRect.Overlaps(new Rect(0, 0, Screen.width, Screen.height));
+    }
+
+    private bool TryGetItemBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+
+        foreach (var itemRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (!itemRenderer.enabled)
+                continue;
+
+            if (found)
+                bounds.Encapsulate(itemRenderer.bounds);
+            else
+                bounds = itemRenderer.bounds;
+            found = true;
+        }
+
+        return found;
+    }
+
+    private Camera GetSceneCamera()
+        => cameraService.MainCamera.GetComponent<Camera>();
+
     public void CalculateSubpanelPosition(RectTransform subpanel)
     {
         // Inactive subpanels are left where they are.
@@ -193,10 +312,13 @@
         Vector3 newPosition = subpanel.localPosition;
 
         // Prevent from going off the screen
-        if (panelPosition.x + parentPanelRect.width + subpanel.rect.width > Screen.width)
-        {
-            // When there is no room on the right, the subpanel goes to the left, one subpanel
-            // width from the parent's origin.
+        bool overflowsRight = panelPosition.x + parentPanelRect.width + subpanel.rect.width > Screen.width;
+        // With the panel left of its item, the right side is where the item is.
+        bool avoidsItem = panelLeftOfItem && panelPosition.x >= subpanel.rect.width;
+        if (overflowsRight || avoidsItem)
+        {
+            // When there is no room on the right, or the item is there and the left has room, the
+            // subpanel goes to the left, one subpanel width from the parent's origin.
             newPosition.x = -subpanel.rect.width;
         }
 
